The paths preference page loses folder settings it cannot reach. If the configured log or temporary folder cannot be created when the page opens, for example because a share is not mounted, saving still overwrites that setting with whatever the chooser reports, or fails if it reports nothing. One bad folder also stops the remaining ones from being created. A folder that could not be prepared should keep its saved setting unless the user picks another one, and it should not affect the other folders. Users should not lose a valid path by opening preferences at the wrong moment.

The page handles three folder options: the application log folder, the temporary script folder and the temporary folder. The constructor works out a path for each, taking the default when the option is empty, then creates all three directories inside a single try block and points the choosers at them. Save reads each chooser's Filename, compares it with the default and writes either an empty string or that name into the options.

The first weakness is the shared try block. The three CreateDirectory calls run in order, log folder first, and the catch only logs the exception. If the log folder fails, the script and temporary folders are never attempted, although nothing may be wrong with them. Their choosers are then set to directories that may not exist, for a reason that has nothing to do with them.

The second weakness is more costly. Once the catch has run, the page forgets that anything went wrong. Save treats a chooser whose folder could not be created exactly like one the user has just set, so its Filename becomes the new option. What a GTK chooser reports after being pointed at a missing folder is not something I want to depend on: it may be the requested path, some other folder, or null.

Take a log option of /mnt/share/logs while the share is absent and /mnt is not writable, with the other two options empty. Today CreateDirectory throws on the log path and the two default folders are skipped. If the log chooser then reports /home/user, saving stores /home/user as the log path. If it reports null, the call to Equals throws a NullReferenceException, and neither the script option nor the temporary option is written.

With the behaviour I want, the same start creates the two default folders regardless and records that the log chooser has an unavailable folder. Saving puts /mnt/share/logs back into the log option without consulting Filename for that chooser, so neither outcome can occur there. The other two choosers go through the normal comparison, and if they still report their defaults they store an empty string as before.

The page therefore needs to remember which choosers failed, and a set of choosers held by the view is enough. The creation step adds a chooser when its directory cannot be made, and the saving step checks the set before reading the chooser. The view is the right owner, since the fact only matters between loading this page and saving it. It does not belong in the persisted options, whose format stays as it is.

The protection must end once the user makes a choice, otherwise the page would ignore a deliberate correction. FileChooserButton raises FileSet when the user changes the selection, and not when code calls SetCurrentFolder, which is the distinction I need. If the user picks /var/tmp/logs in the failed log chooser, the handler takes that chooser out of the set and Save stores /var/tmp/logs. I subscribe only in the failure path, because a chooser that loaded properly has nothing to clear.

I considered comparing Filename at save time with the value it had just after loading, and treating equality as untouched. That looks simpler but relies on the chooser settling its state immediately, and GTK probably does part of that work later. It would also change what happens to an explicit path equal to the default, which is currently turned into an empty string on saving. Recording the actual creation failure avoids both questions.

Checking in Save whether the directory exists is another candidate, but it answers a different question. The share might come back while the page is open, and the chooser could still be reporting a fallback folder that does exist. Such a check would accept the fallback and lose the setting anyway. What matters is whether the page managed to prepare the folder when it loaded and whether the user has acted since.

Since loading now involves the fallback, the creation, the failure record and the chooser for each folder, I move it into one private method called three times, and do the same for deciding what to store. Three separate try blocks in the constructor would repeat the same catch logic and invite drift. The explicit assignments to the three options stay in Save, in the same order, so it remains easy to see which chooser feeds which setting.

Several things deliberately stay put. The comparison with the default remains ordinal and exact, so a different case or a trailing separator still yields an explicit path. Failures are still logged silently, the chooser is still pointed at the path after a failure, and Save still returns true. An empty option whose default folder cannot be created is also covered, because keeping the option means keeping it empty. A directory that exists but cannot be read is not detected, since CreateDirectory succeeds for it; that is a separate matter.

Tests should pin down the failure cases first: with an uncreatable log folder, the other two folders exist after construction and the log option is unchanged after Save. A second case should choose another folder in the failed chooser through the user-facing path, so that FileSet fires, and expect the new value to be stored. A third should confirm that a folder left at its default still saves as an empty string. A regular file used as the parent of the configured path is a dependable way to make creation fail, even for a privileged account.

@@ -4,9 +4,11 @@
  * options, substituting a default directory for any empty folder option and creating the folders
  * so the choosers can point at them. Save writes the choosers back into the options. For any
  * folder still equal to its default, it stores an empty string, which the constructor will again
- * read as the default. Save always returns true.
+ * read as the default. An option whose folder could not be created is left as it was, unless the
+ * user picks another folder for it. Save always returns true.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Client.Helpers;
 using Client.Interfaces;
@@ -45,6 +47,10 @@
 
         [Builder.ObjectAttribute] private readonly Label lblWinbox = null;
 
+        // Choosers whose folder could not be created on load and that the user has not changed
+        // since. Save keeps the current option for them.
+        private readonly HashSet<FileChooserButton> unavailableFolders = new HashSet<FileChooserButton>();
+
         public PathsGeneralSettingsPreferenceView() : this(BuilderHelper.CreateBuilder())
         {
         }
@@ -66,26 +72,29 @@
             // An empty option falls back to a default. For example, with an empty log path option
             // the chooser shows the default log directory, and saving without changes stores an
             // empty string again.
-            var logPath = OptionManager.Options.ApplicationLogPath.IsNullOrEmpty() ? FileManager.LogDefaultDirectory : OptionManager.Options.ApplicationLogPath;
-            var scriptPath = OptionManager.Options.TemporaryScriptFolderPath.IsNullOrEmpty() ? FileManager.DefaultTemporaryScriptDirectory : OptionManager.Options.TemporaryScriptFolderPath;
-            var tempPath = OptionManager.Options.TemporaryFolderPath.IsNullOrEmpty() ? FileManager.DefaultTempDirectory : OptionManager.Options.TemporaryFolderPath;
+            LoadFolder(butApplicationLogPath, OptionManager.Options.ApplicationLogPath, FileManager.LogDefaultDirectory);
+            LoadFolder(butTemporaryScriptFolderPath, OptionManager.Options.TemporaryScriptFolderPath, FileManager.DefaultTemporaryScriptDirectory);
+            LoadFolder(butTemporaryFolderPath, OptionManager.Options.TemporaryFolderPath, FileManager.DefaultTempDirectory);
+        }
 
-            // Each folder is created before the choosers are set to it. Any failure here is logged
-            // silently, and the choosers are still pointed at the paths.
+        // The folder is created before the chooser is set to it. A failure is logged silently and
+        // remembered until the user picks another folder; the chooser is still pointed at the path.
+        private void LoadFolder(FileChooserButton chooser, string option, string defaultFolder)
+        {
+            var path = option.IsNullOrEmpty() ? defaultFolder : option;
+
             try
             {
-                Directory.CreateDirectory(logPath);
-                Directory.CreateDirectory(scriptPath);
-                Directory.CreateDirectory(tempPath);
+                Directory.CreateDirectory(path);
             }
             catch (Exception e)
             {
                 LogManager.LogSilentError(e);
+                unavailableFolders.Add(chooser);
+                chooser.FileSet += (sender, args) => unavailableFolders.Remove(chooser);
             }
 
-            butApplicationLogPath.SetCurrentFolder(logPath);
-            butTemporaryScriptFolderPath.SetCurrentFolder(scriptPath);
-            butTemporaryFolderPath.SetCurrentFolder(tempPath);
+            chooser.SetCurrentFolder(path);
         }
 
         public bool Save()
@@ -94,13 +103,23 @@
 
             OptionManager.Options.Terminal.SmartCardPKCSProviderLibNameLinux = butPKCSLibPath.Filename;
 
-            // The comparison is exact and ordinal, so a default folder written with a different
-            // case or a trailing separator is stored as an explicit path.
-            OptionManager.Options.ApplicationLogPath = butApplicationLogPath.Filename.Equals(FileManager.LogDefaultDirectory, StringComparison.Ordinal) ? string.Empty : butApplicationLogPath.Filename;
-            OptionManager.Options.TemporaryScriptFolderPath = butTemporaryScriptFolderPath.Filename.Equals(FileManager.DefaultTemporaryScriptDirectory, StringComparison.Ordinal) ? string.Empty : butTemporaryScriptFolderPath.Filename;
-            OptionManager.Options.TemporaryFolderPath = butTemporaryFolderPath.Filename.Equals(FileManager.DefaultTempDirectory, StringComparison.Ordinal) ? string.Empty : butTemporaryFolderPath.Filename;
+            OptionManager.Options.ApplicationLogPath = GetFolderOption(butApplicationLogPath, OptionManager.Options.ApplicationLogPath, FileManager.LogDefaultDirectory);
+            OptionManager.Options.TemporaryScriptFolderPath = GetFolderOption(butTemporaryScriptFolderPath, OptionManager.Options.TemporaryScriptFolderPath, FileManager.DefaultTemporaryScriptDirectory);
+            OptionManager.Options.TemporaryFolderPath = GetFolderOption(butTemporaryFolderPath, OptionManager.Options.TemporaryFolderPath, FileManager.DefaultTempDirectory);
 
             return true;
         }
+
+        private string GetFolderOption(FileChooserButton chooser, string option, string defaultFolder)
+        {
+            if (unavailableFolders.Contains(chooser))
+            {
+                return option;
+            }
+
+            // The comparison is exact and ordinal, so a default folder written with a different
+            // case or a trailing separator is stored as an explicit path.
+            return chooser.Filename.Equals(defaultFolder, StringComparison.Ordinal) ? string.Empty : chooser.Filename;
+        }
     }
 }
